The beam-to-column joint hands out its parts only one property at a time. Code that wants to treat the top or the bottom of the joint as a unit has to name each stiffener, bolt group, gusset and weld itself, across names that follow no single pattern, and one that is missed goes unnoticed. Let callers ask the joint for the stiffeners, bolt groups, gusset or welds of its top or bottom half, in a documented order and without entries for parts that do not exist yet. Existing properties and the way the joint is built must stay as they are.

The class keeps every part of the joint in its own public property, and its opening comment says that this is how a caller reaches them. That works well for one part at a time. It works poorly when the caller thinks in terms of the joint itself, where the top and the bottom each have a pair of stiffeners, two bolt groups, a gusset and three welds. Nothing in the class expresses that grouping except the words Top and Bottom inside property names.

Those names do not help much either. The bolts are BoltEndPlateTop and BoltEndPlateTopCenter, the end plate welds are EndPlateTopWeld and EndPlateBottomWeld, and the gusset welds are weldtopgussetplate and weldtopgussetbeam in lower case. Somebody gathering the welds of the top half by hand can easily find the first and overlook the other two, because they are declared in a different part of the class. The compiler has no opinion on that, so the result is a half that is only partly handled.

The need is real for code that works on whole joints. The end plate connection editor collects ConnectionAlın2 objects from a selection into an array, and the detail saving code takes an array of them. Either is a place where a setting or a listing per half would be natural, though whether they adopt the grouping is a separate matter. I only need to make sure that what they do today keeps compiling and behaving the same.

So I want the class that owns the parts to state which belong together. I add four methods, GussetOfHalf, BoltsOfHalf, StiffnersOfHalf and WeldsOfHalf, each taking a bool named top. True means the top half and false the bottom. A two-valued enum would read slightly better at the call site, but it brings a new public type for a choice with exactly two answers, and a well-named parameter lets a caller write top: true when clarity matters.

I prefer methods to get-only properties such as a TopBolts array. The class is marked Serializable and there is code that saves these connections. Some serializers pick up readable properties on their own, and I would have to check whether any is pointed at this type. Methods avoid the question: they add no stored state and no property, so the saved form has no reason to change. It also means the existing properties remain the only place where a part is held.

The other tempting route is to replace the separate properties with a small object per half, holding its bolts, welds, stiffeners and gusset. That would be a cleaner model, but the individual properties are public and settable, and other files may bind to them or assign them. Breaking them for tidiness is not worth it. Reading the properties at the moment of the call gives the same grouping, and it reflects a part that a caller has swapped since the joint was built.

Order has to be fixed, otherwise callers will guess. For bolts I return the group named only for the half first and its center group second. For stiffeners it is left and then right. For welds it is the end plate weld, then the gusset to plate weld, then the gusset to beam weld. These follow the order in which the names already appear in the declarations of welds and stiffeners, and I write each order into the summary of its method.

Take a joint that is already built. Today a caller who wants the lower welds must write out EndPlateBottomWeld, weldbottomgussetplate and weldbottomgussetbeam. With the new method WeldsOfHalf(false) returns exactly those three in that order. BoltsOfHalf(true) returns BoltEndPlateTop and then BoltEndPlateTopCenter, the same objects the properties hold, so changing one through the array changes the joint's own part.

Now take a joint that has just been constructed and has no parts. Every property is null, so a hand-written array of the two top bolt groups holds two nulls, and a loop that touches a member of each fails on the first. BoltsOfHalf(true) returns an empty array instead, and the loop does nothing. The small helper OnlyBuilt does this with Array.FindAll, which needs no more than the System import already at the top. GussetOfHalf returns a single part, so there null stays the honest answer, and its summary says so.

Leaving out missing parts has one consequence I want on record. If somebody sets StiffnerTopLeft to null and keeps the right one, StiffnersOfHalf(true) has one entry, and its first entry is the right stiffener. The order holds but the index does not identify a part. That suits looping, which is the purpose, and anyone who needs a particular part still has its property. The comment on the helper warns about it.

Some parts belong to neither half. EndPlateCenterWeld sits between the top and bottom welds, and putting it in both lists would make a caller who walks both halves handle it twice. I leave it out and say so at the property itself, since that is where somebody wondering about it will look. The end plate and the column's web plates are likewise shared by the whole joint, so the opening comment names all three as outside the grouping rather than leaving that to be discovered.

A test should assign distinct parts to the properties, and check that each method returns the right ones for true and for false, in the documented order and by reference. It should check that the two weld lists together hold six of the seven welds and never the center one. A freshly constructed joint should give empty arrays and a null gusset, and one with a single stiffener cleared should give a one-entry array. Nothing here touches how parts are made or the defaults, so SetDefaults keeps only calling its base.

@@ -2,7 +2,9 @@
  * Builds a beam-to-column end plate joint from parts that base-class helpers create. SetPartsInner
  * first makes four stiffeners, then the column's two web plates, then the extended end plate with
  * its two gussets, four bolt groups and seven welds. Each result is kept in a public property, so
- * a caller can reach every part after SetPartsInner has run.
+ * a caller can reach every part after SetPartsInner has run. The OfHalf methods hand out the same
+ * parts grouped by the top or bottom half of the joint. The end plate, its center weld and the
+ * web plates belong to neither half and are reached through their properties only.
  */
 using System;
 using System.Numerics;
@@ -34,14 +36,37 @@
         public PartGussetRectangle GussetTop { get; set; }
         public PartGussetRectangle GussetBottom { get; set; }
 
+        /// <summary>
+        /// The gusset of the top half when top is true, otherwise the one of the bottom half;
+        /// null while that gusset is not built.
+        /// </summary>
+        public PartGussetRectangle GussetOfHalf(bool top)
+        {
+            return top ? GussetTop : GussetBottom;
+        }
+
         //bolts :
         public BoltFrameEndPlateDock BoltEndPlateTop { get; set; }
         public BoltFrameEndPlateDock BoltEndPlateBottom { get; set; }
         public BoltFrameEndPlateDock BoltEndPlateTopCenter { get; set; }
         public BoltFrameEndPlateDock BoltEndPlateBottomCenter { get; set; }
 
+        /// <summary>
+        /// The bolt groups of the top half when top is true, otherwise those of the bottom half.
+        /// The center group comes second. Groups that are not built are left out.
+        /// </summary>
+        public BoltFrameEndPlateDock[] BoltsOfHalf(bool top)
+        {
+            return top
+                ? OnlyBuilt(BoltEndPlateTop, BoltEndPlateTopCenter)
+                : OnlyBuilt(BoltEndPlateBottom, BoltEndPlateBottomCenter);
+        }
+
         //Welds
         public Weld EndPlateTopWeld { get; set; }
+        /// <summary>
+        /// Shared by both halves of the joint, so WeldsOfHalf never returns it.
+        /// </summary>
         public Weld EndPlateCenterWeld { get; set; }
         public Weld EndPlateBottomWeld { get; set; }
 
@@ -50,6 +75,17 @@
         public PartStiffener StiffnerTopRight { get; set; }
         public PartStiffener StiffnerBottomLeft { get; set; }
         public PartStiffener StiffnerBottomRight { get; set; }
+
+        /// <summary>
+        /// The stiffeners of the top half when top is true, otherwise those of the bottom half,
+        /// left before right. Stiffeners that are not built are left out.
+        /// </summary>
+        public PartStiffener[] StiffnersOfHalf(bool top)
+        {
+            return top
+                ? OnlyBuilt(StiffnerTopLeft, StiffnerTopRight)
+                : OnlyBuilt(StiffnerBottomLeft, StiffnerBottomRight);
+        }
 
         /// <summary>
         /// The end plate group is created last, after the stiffeners and web plates; each step
@@ -83,6 +119,19 @@
         public Weld weldtopgussetbeam { get; set; }
         public Weld weldbottomgussetplate { get; set; }
         public Weld weldbottomgussetbeam { get; set; }
+
+        /// <summary>
+        /// The welds of the top half when top is true, otherwise those of the bottom half: the end
+        /// plate weld, then the gusset's plate weld, then its beam weld. Welds that are not built
+        /// are left out, and so is EndPlateCenterWeld, which belongs to neither half.
+        /// </summary>
+        public Weld[] WeldsOfHalf(bool top)
+        {
+            return top
+                ? OnlyBuilt(EndPlateTopWeld, weldtopgussetplate, weldtopgussetbeam)
+                : OnlyBuilt(EndPlateBottomWeld, weldbottomgussetplate, weldbottomgussetbeam);
+        }
+
         /// <summary>
         /// The gussets with the end plate they stand against, its bolts and its welds.
         /// </summary>
@@ -108,5 +157,14 @@
             base.SetDefaults();
         }
 
+        /// <summary>
+        /// Keeps the given order but drops parts that are null, so an index in the result does not
+        /// identify a particular part.
+        /// </summary>
+        private static T[] OnlyBuilt<T>(params T[] parts)
+        {
+            return Array.FindAll(parts, part => part != null);
+        }
+
     }
 }
